Folders that end up left out of the language list still change how the remaining ones are chosen. A Default or matching Language line in such a folder's Language.txt is recorded against the index the next added folder will get. The same goes for a Locale that matches the override LCID. Separately, a Default or Locale value that cannot be read, such as a hex Locale, stops Init with an exception instead of skipping that folder.

A folder that is not added should have no effect. A Language.txt that cannot be read should mean that folder is skipped, not that startup fails.

Init walks every "objects*" folder and reads its Language.txt line by line. It acts on each line as it goes. A Language line equal to the stored name sets m_nCurrent to m_alOptions.Count. A Default=true line sets m_nDefault to m_alOptions.Count. A Locale equal to lcid sets m_nLocale. The folder itself is only added after the file has been read, and only if strLanguage is non-empty. The existing comment relies on Count being "the index this folder will get when it is added below". That only holds if the folder really is added.

When it is not added, the recorded index belongs to whichever folder is added next. Take a scan that returns objectsen (Language=English), then objectsde (Default=true but no Language line), then objectsfr (Language=French). Today en is added at 0. de sets m_nDefault to 1 and is dropped. fr is added at 1. With no stored name, m_nCurrent falls back to m_nDefault, and French is picked, although its own file says nothing about being the default. The same slip happens with m_nCurrent whenever a matched Language line is later overridden by an empty value in the same file. m_nLocale can also be taken from a folder that never makes it into the list.

The second weakness is the parsing. Boolean.Parse and Convert.ToInt32 throw FormatException on values they do not accept. A line such as Locale=0x040C or Default=yes is enough. The only catch around the reading is for FileNotFoundException, so one bad file in one folder aborts Init and, with it, the whole list. A line that names a command but gives no value probably leaves astrParams empty. In that case astrParams[0] throws as well.

The fix keeps the reading loop as a pure collector. Language, Default and Locale only fill the local strLanguage, bDefault and nLocale. A new local bValid turns false when a Default or Locale value cannot be read. After the file is closed, one block decides. If the folder is valid and has a name, it sets m_nCurrent, m_nDefault and m_nLocale from the locals, with Count now truly the new entry's index, and then adds the Dirs entry. Otherwise nothing global is touched. The comment about m_nLocale moves with that test and now says "an added folder". The old comment about marking the entry before it exists goes away because it no longer describes the code.

I considered fixing up the indices after the fact, for instance by decrementing them when a folder is dropped. That keeps the fragile order dependence and still does nothing about the exceptions. I also considered treating an unreadable value as its default, false or 0x0409. That would silently turn a broken folder into a usable one with the wrong locale. Skipping it matches how a folder without Language.txt or without a Language line is already treated.

For the parsing I use Boolean.TryParse and Int32.TryParse. Convert.ToInt32 on a string parses with the current culture and integer style, the same as Int32.TryParse(string, out int). Every value accepted today gives the same number, and a negative one still wraps to the same uint after the cast. Boolean.TryParse accepts exactly what Boolean.Parse does. A small FirstParam helper returns the first value, or null when astrParams is null or empty. The TryParse calls return false on null, so a Default or Locale line with no value marks the folder invalid. A Language line with no value simply leaves strLanguage null, and the existing IsNullOrEmpty test already drops that folder.

Rerunning the example under the new lines: en is added at 0 and m_nDefault stays 0. de has no name, so it changes nothing. fr is added at 1. English is current, which is what the files actually say. In a second case objectsfr contains Locale=0x040C. Today that throws out of Init. Afterwards fr is skipped and the other folders load normally. If fr was the only folder, the existing "Config Error" fallback supplies an entry, so m_nCurrent still has something to index.

One behaviour difference is worth stating. Inside one file, the last Default line now wins. Today a Default=true followed by Default=false has already set m_nDefault. Now bDefault ends false and the folder is not the default. That is the more natural reading of the file. Likewise, m_nCurrent now follows the final Language value, and m_nLocale the final Locale value, rather than an intermediate one. Nothing else changes. The fallback to m_nDefault, the "last resort" index 0 and the m_bRememberNotSet rule all still run on the list as built. The header comment gains a sentence saying skipped folders play no part in the choice.

A test should pin these cases down. First, a nameless Default folder between two named ones must not make the following folder the default. Second, a hex or non-numeric Locale must skip that folder without throwing. Third, a Default line with no value must skip its folder. Fourth, a folder whose Locale equals the override LCID but which has no Language line must leave m_nLocale at 0x0409. Last, a file with Default=true then Default=false must not become the default.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of language folders at startup and tracks which one is current, so other code
  * can find object files inside the chosen folder. Init scans subfolders whose names begin with
- * "objects" and reads each one's Language.txt. It then picks the current entry from the stored
+ * "objects" and reads each one's Language.txt; a folder whose file is missing, names no Language
+ * or holds a value that cannot be read is left out and has no say in which entry is chosen. It
+ * then picks the current entry from the stored
  * "Language" value, else the folder marked Default, else the first entry. GetObjectLocation maps a
  * file name into the current folder, and SetLanguage shows a picker and stores the choice for the
  * next start. Init must run first, since the other members index the list it fills.
@@ -43,6 +45,16 @@
     /// </summary>
     static bool m_bRememberNotSet = false;
 
+    /// <summary>
+    /// First value of a Language.txt line, or null when the line gives none.
+    /// </summary>
+    static string FirstParam(string[] astrParams)
+    {
+      if (astrParams==null || astrParams.Length==0)
+        return null;
+      return astrParams[0];
+    }
+
     static public void Init(string strAppLocation)
     {
       string[] astrDirectories = Directory.GetDirectories(strAppLocation,"objects*");
@@ -59,6 +71,7 @@
           string strLanguage=null;
           bool bDefault=false;
           uint nLocale=0x0409;
+          bool bValid=true;
           using (CommaFileReader cfr=new CommaFileReader(CommaFileReader.FileType.Equals,strLanguageFile))
           {
             while (cfr.Peek()>=0)
@@ -71,31 +84,38 @@
               {
                 if (String.Compare(strCommand,"Language",true)==0)
                 {
-                  strLanguage=astrParams[0];
-                  // m_alOptions.Count is the index this folder will get when it is added below, so
-                  // a match marks it as current before the entry exists.
-                  if (strCurrent==strLanguage)
-                    m_nCurrent=m_alOptions.Count;
+                  strLanguage=FirstParam(astrParams);
                 }
                 else if (String.Compare(strCommand,"Default",true)==0)
                 {
-                  bDefault=Boolean.Parse(astrParams[0]);
-                  if (bDefault)
-                    m_nDefault=m_alOptions.Count;
+                  // a value that is not true or false spoils the whole file
+                  if (!Boolean.TryParse(FirstParam(astrParams),out bDefault))
+                    bValid=false;
                 }
                 else if (String.Compare(strCommand,"Locale",true)==0)
                 {
-                  nLocale=(uint)Convert.ToInt32(astrParams[0]);
-                  // m_nLocale changes only when a folder's Locale equals the LCID read from the
-                  // override key; otherwise it keeps 0x0409.
-                  if (lcid==nLocale)
-                    m_nLocale=(uint)Convert.ToInt32(astrParams[0]);  // save any 'changed' Locale
+                  int nParsed;
+                  if (Int32.TryParse(FirstParam(astrParams),out nParsed))
+                    nLocale=(uint)nParsed;
+                  else
+                    bValid=false;
                 }
               }
             }
           }
-          if (!String.IsNullOrEmpty(strLanguage))
+          // Current, default and locale are taken from a folder only once it is known to be added,
+          // so m_alOptions.Count is then the index the entry really gets. A skipped folder leaves
+          // them untouched.
+          if (bValid && !String.IsNullOrEmpty(strLanguage))
           {
+            if (strCurrent==strLanguage)
+              m_nCurrent=m_alOptions.Count;
+            if (bDefault)
+              m_nDefault=m_alOptions.Count;
+            // m_nLocale changes only when an added folder's Locale equals the LCID read from the
+            // override key; otherwise it keeps 0x0409.
+            if (lcid==nLocale)
+              m_nLocale=nLocale;  // save any 'changed' Locale
             Dirs FullDirs=new Dirs(strDirectory,strLanguage,nLocale);
 
             m_alOptions.Add(FullDirs);
